The 2018 telemetry output depends on every car's throttle, brake and steering being in range. One car with a slightly negative pedal value or an unusable number makes the conversion fail, and the data for all twenty cars is lost. A pedal or steering input beyond its normal travel should be reported as the nearest full-travel percentage, and an undefined one as zero, so the packet still goes out.

The telemetry converter multiplies throttle, steer and brake by 100d and hands the result straight to Convert.ToByte or Convert.ToSByte. Those calls are checked: anything that does not fit the target type after rounding raises OverflowException. The comments beside the conversions say as much, and the summary on To_2018_PacketCarTelemetryData spells out the consequence, which is that one bad entry aborts the call and no bytes come back. The twenty per-car entries are converted within that one call, so a single odd input costs the other nineteen cars their update too.

Two inputs show the difference. A throttle of -0.02 scales to about -2, and Convert.ToByte throws; with the new lines it is held at 0 and the packet carries on. A throttle of 1.05 does not throw today, because 105 fits in a byte, but it writes a percentage of 105 into a field meant to hold a share of full travel. It becomes 100. That second case is a visible change in output for the reader of the packet, and I want it, because a limit that only applied at the edge of the byte would still let nonsense through. Ordinary values are untouched: 0.734 still gives 73 and a steer of 0.25 still gives 25.

I could catch OverflowException around each car, but then I would have to choose between stale data and an empty entry for that car, and its good values such as speed and gear would suffer for one bad pedal. Limiting the scaled number before it is converted keeps the rest of the entry intact. Since all three inputs need the same rule and differ only in the lower bound, one small helper taking that bound is enough: 0 for the pedals, -100 for steering. Convert stays in place, so the rounding of halves to the even neighbour does not shift.

NaN needs its own check. Math.Min and Math.Max return NaN when given one, so limiting alone would pass it on and Convert would still throw. I map it to 0, meaning no pedal or centred steering, which is the least misleading reading of an undefined input. Infinities need nothing special, because they land on the nearer bound.

Several comments become false and have to follow: those at the three conversions that promise an exception, and the packet summary that describes the aborted call. Clutch is copied without rescaling and stays that way. A test should pin down -0.02, 1.05 and NaN for a pedal, -1.4 and 1.4 for steering giving -100 and 100, and 0.734 and 0.25 as unchanged cases. It should also check that a packet with one bad car still yields bytes.

@@ -135,22 +135,20 @@
 
             // Multiplying by 100d gives a double percentage, and Convert.ToByte rounds it to the
             // nearest whole number, with exact halves going to the even neighbour: 0.734 becomes
-            // 73.4 and then 73, and 1.0 becomes 100. A value that scales outside 0–255, such as
-            // any negative input, makes Convert.ToByte throw OverflowException instead of
-            // clamping.
+            // 73.4 and then 73, and 1.0 becomes 100. A value that scales outside 0 to 100 is held
+            // at the nearer end: -0.02 becomes 0 and 1.05 becomes 100.
             carTelemetryData_2018.m_throttle =
-                System.Convert.ToByte(carTelemetryData.m_throttle * 100d); //F12018 has byte marked as percentage, where f1202x marks it as float between 0 and 1.0.
+                System.Convert.ToByte(To_2018_Percentage(carTelemetryData.m_throttle, 0d)); //F12018 has byte marked as percentage, where f1202x marks it as float between 0 and 1.0.
 
             // Steering is signed, so it goes to sbyte via Convert.ToSByte: -1.0 becomes -100 and
-            // 0.25 becomes 25. Inputs that scale beyond the -128 to 127 range throw
-            // OverflowException.
+            // 0.25 becomes 25. Inputs past full lock are held at -100 or 100.
             carTelemetryData_2018.m_steer = 
-                System.Convert.ToSByte(carTelemetryData.m_steer * 100d); //F12018 has byte marked as percentage, where f1202x marks it as float between 0 and 1.0.
+                System.Convert.ToSByte(To_2018_Percentage(carTelemetryData.m_steer, -100d)); //F12018 has byte marked as percentage, where f1202x marks it as float between 0 and 1.0.
 
             // Brake follows the throttle rule: 0.5 becomes 50, and a negative or oversized value
-            // throws rather than clamps.
+            // is held at 0 or 100.
             carTelemetryData_2018.m_brake = 
-                System.Convert.ToByte(carTelemetryData.m_brake * 100d); //F12018 has byte marked as percentage, where f1202x marks it as float between 0 and 1.0.
+                System.Convert.ToByte(To_2018_Percentage(carTelemetryData.m_brake, 0d)); //F12018 has byte marked as percentage, where f1202x marks it as float between 0 and 1.0.
             // Clutch is copied without rescaling, so it keeps whatever scale the source field
             // uses.
             carTelemetryData_2018.m_clutch = carTelemetryData.m_clutch;
@@ -181,11 +179,22 @@
         }
 
         /// <summary>
+        /// Scales a fraction to a percentage held between minimum and 100. NaN gives 0, because
+        /// Math.Min and Math.Max would pass it on and the byte conversion would then throw.
+        /// </summary>
+        static double To_2018_Percentage(double fraction, double minimum)
+        {
+            double percentage = fraction * 100d;
+            if (double.IsNaN(percentage)) return 0d;
+
+            return System.Math.Max(minimum, System.Math.Min(100d, percentage));
+        }
+
+        /// <summary>
         /// Produces the 2018 telemetry packet by converting the header and the twenty per-car
         /// telemetry entries of the stored telemetry packet, slot N to slot N. The telemetry
-        /// converter can throw OverflowException on out-of-range pedal or steering values. In that
-        /// case a single bad car entry aborts the whole call and no bytes are returned for that
-        /// packet.
+        /// converter limits out-of-range pedal and steering values, so one bad input does not
+        /// cost the other cars their entries.
         /// </summary>
         static byte[] To_2018_PacketCarTelemetryData()
         {
